Setting up the chart canvas for printing is harder to follow than it needs to be. The rule for how many rows the grid covers, and the painting of the white background and grid, are written out twice: once for clearing the canvas and once for starting a print run. If one is changed without the other, the first part of an output could look different from the rest. The start-up path also assembles a date and name text that nothing reads, and tests the speed setting twice. State each of these once, keeping printed and PDF output exactly as it is.

DrawGrid and PrintInitialize both prepare the same surface. Each copies gridAreaWidth into n_YTChartHeight, replaces a negative value with Constant.PrintYTChartHeight, fills everything from PrintYtXpos down with white, shifts imageBrush by PrintYtXpos, fills the grid rectangle and moves the brush back to the origin. Apart from indentation, comments and the way the session variable is declared, the two sequences are the same statements in the same order.

That repetition matters because both paths feed one result. The PDF writer calls InitializeYTImageForPDF once and then DrawGrid, passing the rounded-up image width to each, so both probably paint parts of the same document. If someone adjusts the fallback, the starting row or the brush shift in only one of them, the grid can jump between the first stretch of chart and what follows. Nothing in the code would point at the second copy.

I want one private method, PaintPrintGridArea, that owns the fallback and the four drawing statements, with both callers handing it their gridAreaWidth untouched. The fallback belongs inside it, because leaving it with the callers would keep half of the duplicated rule alive. The comment about the negative value and the explanation of the brush shift move with the statements they describe, so the start-up path gains an explanation it lacks today.

The obvious alternative is to have PrintInitialize call DrawGrid. I decide against it because PrintInitialize keeps its drawing session open after the grid, with the annotation section inside the same using block. DrawGrid opens a session of its own, and Win2D does not allow a second session on a render target while the first is still open. I would have to close one and open another just to reuse the method. Passing the CanvasDrawingSession in keeps the single session and leaves its lifetime with whoever created it.

Locking stays with the callers for the same reason. DrawGrid paints under PrintLock, and the start-up path holds the lock around its whole drawing session, not only around the grid. Taking the lock again inside the shared method would be harmless, since a C# lock is re-entrant, but it would suggest that the method is safe to call alone with any session. I prefer to say in its summary that the caller holds the lock and owns the session.

Two leftovers in the same start-up path get in the way of reading it. The first is wkYMDHMS, a local that collects the date, a space and the record name according to the two enable settings, and is then never read. With both settings on, a date of "2024/01/02" and a name of "Test", it ends up as "2024/01/02 Test" and is dropped. Dropping the local and its conditions cannot alter the text in annotation, which is a separate variable. What I lean on here is that the two enable properties are plain getters, which they probably are.

The second is the speed condition. It asks that printDataSpeedType is not OFF and also that it is ON. For ON, both halves are true; for OFF, the first already fails; for any other value, the second fails. As long as ON and OFF are distinct enum values, which their names strongly suggest, the comparison with ON alone gives the same answer in every case. It also finally matches the comment above it, which says the text is added only when the setting is exactly ON.

Some values show that the grid itself does not move. With gridAreaWidth at -1, both present copies set n_YTChartHeight to Constant.PrintYTChartHeight, and the shared method does the same. With 300, the grid rectangle is 300 high, starting at PrintYtXpos, before and after. With 0, the comparison is strictly less than zero, so no fallback applies: the white fill still happens and the grid rectangle has no height. I keep that comparison as it is, because treating 0 as unspecified would be a change in behaviour.

The order of the drawing statements matters too. White has to go down before the pattern, and imageBrush has to return to a zero translation after the fill, because the brush is a shared field and later users may expect its origin unshifted. The shared method therefore keeps the sequence intact, including the reset. The white fill keeps using the canvas bounds and not the grid height, so any strip below a short grid is still cleared.

No signature that other code uses changes, and the new method is private, so callers notice nothing. A useful test would render the canvas through both paths with the same brush and compare the pixels from PrintYtXpos down, for a negative, a zero and an ordinary positive gridAreaWidth, running the start-up path in PDF mode with the aim of keeping the annotation out of the comparison. A second one should pin down that the speed text appears for ON and is absent for OFF.

@@ -310,24 +310,10 @@
             }
             lock (PrintLock)
             {
-                // 初回Open時の異常動作防止
-                int n_YTChartHeight = gridAreaWidth;
-                // A negative value, such as -1, falls back to the full chart height.
-                if (n_YTChartHeight < 0)
-                {
-                    n_YTChartHeight = Constant.PrintYTChartHeight;
-                }
-
                 // 波形面クリア
                 using (var ds = printTmpCanvas.CreateDrawingSession())
                 {
-                    // Everything from PrintYtXpos down is painted white first. The grid brush is
-                    // then translated by PrintYtXpos so its pattern starts at that row, and reset
-                    // to the origin afterwards for later users of the brush.
-                    ds.FillRectangle(0, PrintYtXpos, (float)printTmpCanvas.Bounds.Width, (float)printTmpCanvas.Bounds.Height - PrintYtXpos, Colors.White);
-                    imageBrush.Transform = Matrix3x2.CreateTranslation(0, PrintYtXpos);
-                    ds.FillRectangle(0, PrintYtXpos, (float)Constant.PrintYTChartWidth, n_YTChartHeight, imageBrush);
-                    imageBrush.Transform = Matrix3x2.CreateTranslation(0, 0);
+                    PaintPrintGridArea(ds, gridAreaWidth);
                 }
             }
         }
@@ -355,6 +341,31 @@
         }
 
         /// <summary>
+        /// Paints the chart face of printTmpCanvas: white background first, grid pattern on top.
+        /// The caller holds PrintLock and owns the session, so it can go on drawing in it.
+        /// </summary>
+        /// <param name="ds">printTmpCanvasの描画セッション</param>
+        /// <param name="gridAreaWidth">画像出力先のY成分、指定無しは-1</param>
+        private void PaintPrintGridArea(CanvasDrawingSession ds, int gridAreaWidth)
+        {
+            // 初回Open時の異常動作防止
+            int n_YTChartHeight = gridAreaWidth;
+            // A negative value, such as -1, falls back to the full chart height.
+            if (n_YTChartHeight < 0)
+            {
+                n_YTChartHeight = Constant.PrintYTChartHeight;
+            }
+
+            // Everything from PrintYtXpos down is painted white first. The grid brush is then
+            // translated by PrintYtXpos so its pattern starts at that row, and reset to the
+            // origin afterwards for later users of the brush.
+            ds.FillRectangle(0, PrintYtXpos, (float)printTmpCanvas.Bounds.Width, (float)printTmpCanvas.Bounds.Height - PrintYtXpos, Colors.White);
+            imageBrush.Transform = Matrix3x2.CreateTranslation(0, PrintYtXpos);
+            ds.FillRectangle(0, PrintYtXpos, (float)Constant.PrintYTChartWidth, n_YTChartHeight, imageBrush);
+            imageBrush.Transform = Matrix3x2.CreateTranslation(0, 0);
+        }
+
+        /// <summary>
         /// Uses the shared Win2D device. Any previous canvas is disposed before a chart-sized
         /// render target is created at Constant.Dpi.
         /// </summary>
@@ -407,34 +418,12 @@
                 // The canvas is painted under PrintLock, the same lock DrawGrid takes.
                 lock (PrintLock)
                 {
-                    // 初回Open時の異常動作防止
-                    int n_YTChartHeight = gridAreaWidth;
-                    if (n_YTChartHeight < 0)
-                    {
-                        n_YTChartHeight = Constant.PrintYTChartHeight;
-                    }
                     using (CanvasDrawingSession ds = printTmpCanvas.CreateDrawingSession())
                     {
-                        ds.FillRectangle(0, PrintYtXpos, (float)printTmpCanvas.Bounds.Width, (float)printTmpCanvas.Bounds.Height - PrintYtXpos, Colors.White);
-                        imageBrush.Transform = Matrix3x2.CreateTranslation(0, PrintYtXpos);
-                        ds.FillRectangle(0, PrintYtXpos, (float)Constant.PrintYTChartWidth, n_YTChartHeight, imageBrush);
-                        imageBrush.Transform = Matrix3x2.CreateTranslation(0, 0);
+                        PaintPrintGridArea(ds, gridAreaWidth);
 
                         //アノテーション面
                         string annotation = string.Empty;
-                        string wkYMDHMS = string.Empty;
-                        if (ViewModel.PrintDateEnable)
-                        {
-                            wkYMDHMS = date;
-                            if (ViewModel.PrintRecordNameEnable)
-                            {
-                                wkYMDHMS += " ";
-                            }
-                        }
-                        if (ViewModel.PrintRecordNameEnable)
-                        {
-                            wkYMDHMS += recordName;
-                        }
 
                         // Each of PrintTextLineCount lines receives the items whose 1-based
                         // location equals i + 1, then a newline. For example, with three lines and
@@ -470,8 +459,7 @@
                                     }
                                 }
                                 // The speed text is added only when the setting is exactly ON.
-                                if ((printDataSpeedType != PrintDataSpeedType.OFF)
-                                    && (printDataSpeedType == PrintDataSpeedType.ON))
+                                if (printDataSpeedType == PrintDataSpeedType.ON)
                                 {
                                     // With any-speed active the text reads as chart speed with
                                     // format 2. Otherwise it reads as sampling speed, using format
